A building on the map vanishes the moment its center projects onto or past a screen edge, even though half of the model may still be in view, so buildings pop in and out while the player pans. We want a per-unit setting, as a share of screen height, for how far past the edge a building stays shown, with the nebula cutoff extended by the same distance. The building's DUI and its info refresh should still need the center to be on screen. Unset or negative, everything behaves as it does today.

The visibility check in refreshVisiable projects CorpsBase's position to the screen and compares that single point with the screen rectangle. The condition asks for x strictly between 0 and Screen.width and y strictly between 0 and Screen.height. Nothing in it knows how large the building is, so the test answers whether the center is on screen, when what the player cares about is whether any of the model is.

For a small or distant building the difference hardly matters. For a large one it does: when the center reaches the edge, roughly half of the model is still in view, and the condition already fails and sends the building to the hiding side. Panning back makes it appear half-grown at the edge. The nebula is more forgiving, because its threshold is half the screen diagonal plus half the box footprint, so it has some slack that the building lacks.

Take a 1920x1080 screen and a building whose center projects to (1980,540). Today 1980 < 1920 is false, so the building goes off although its center is only 60 pixels past the edge. With a margin of 0.125 the slack is 0.125 * 1080 = 135 pixels, the right bound becomes 2055, and the building stays active. At (2055,540) it is hidden, because the comparison stays strict.

I express the margin as a fraction of the screen height and not as a pixel count. A fixed pixel count that looks right on one device is too small on a denser screen and too large on a small one, while a fraction scales with the picture. I use the height for both axes so that the slack is equally wide on all four sides. The value is read on every check, so it can be tuned in the inspector while the game runs.

The more exact alternative is to project the bounds of the building's renderers and test that rectangle. It would need no setting, but it means collecting renderers and projecting several corners for each unit on each FixedUpdate, and it would change what every unit does from day one. A single number per unit costs almost nothing and leaves the choice to whoever sets up the prefab. Its weakness is that it does not follow the camera's zoom, so the value has to be picked for the closest zoom that matters.

The default must be 0. With that value the bounds collapse to exactly the present ones: 0 < x < Screen.width and 0 < y < Screen.height, still strict, so a center exactly on an edge still counts as off screen. A negative value would pull the bounds inward and hide buildings that are plainly in view, which is never wanted here, so I treat anything at or below zero as no margin.

The DUI needs its own answer. At present the fog check alone decides whether an on-screen building gets refreshPlanetInfo and a visible DUI. If I only widened the outer condition, a building in the margin would also get its DUI switched on, attached to a point outside the screen, and its info would be refreshed for nobody. So inside the branch I ask for the strict rectangle first and for SlgMapBehaviour.isOpenFow second. For a center on screen this gives the same answer as today; in the margin the building is active while its DUI is off, and the fog lookup is not even made.

The nebula should move along with the building. Near a corner a building could otherwise sit inside the margin while its nebula has already passed the circular cutoff. Adding the same pixel amount to screenDistance at the point of comparison is enough. The existing example has a threshold of about 1172 and a unit projected at (2200,540), which is 1240 from the center and therefore hidden. With the 0.125 margin the threshold is about 1307 and the nebula stays on. I leave the stored screenDistance itself alone, so a margin changed at run time takes effect without recomputing it.

Since the rectangle is now tested twice with different slack, I put the comparison in one small helper that takes the position and the margin, and the conversion to pixels in another. That keeps the strictness rule in one place, and the comment about strict bounds moves there with it. The comments on the nebula threshold and its example also need to say that they describe the case without a margin, otherwise they become wrong as soon as somebody sets one.

There is one consequence for callers. Slg_View looks at selectMapUnit.CorpsBase.activeSelf before it shows member data, and with a positive margin that flag is also true for a building slightly outside the screen. The header says member objects live under CorpsBase, so they stay active with it in that band too. That seems right for something still partly in view, but whoever turns the setting on for a unit should check that selection behaves well there. With the default nothing shifts.

The projection result is stored in a Vector2, so its depth is dropped, and a point behind the camera is judged by x and y alone. That is true before and after, and the margin only widens the accepted rectangle. On this map the camera probably always looks at the units from the front, so I leave that matter out.

A test should pin the default first: with no margin, centers at (1919,540) and (1920,540) give a shown and a hidden building. Then, with 0.125 on a 1080-high screen, (1980,540) keeps the building active with its DUI off, (2055,540) hides it, and (-100,540) keeps it active, which covers the lower bound. A center on screen in fog should still have an active building and no DUI. A negative margin should match the default, and a unit at (2200,540) should have its nebula hidden without the margin and shown with it.

@@ -4,8 +4,9 @@
  * volume. initCorpsBase then instantiates the building at the placeholder chosen by unit.z,
  * destroys the placeholders and scales the building by its level. Member CorpsData objects are
  * created under CorpsBase and matched by userName, and each FixedUpdate shows or hides the
- * building, its DUI and the nebula from their screen positions. Static fields hold the player's
- * selected target and own lines, shared by every unit.
+ * building, its DUI and the nebula from their screen positions. screenMargin keeps the building
+ * and the nebula shown a little past the screen edge; the DUI ignores it. Static fields hold the
+ * player's selected target and own lines, shared by every unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
     //xyz参数必需为3X3X3=27
     public int x = 3, y = 3, z = 3;
 
+    /// <summary>
+    /// How far past the screen edge the building's center may lie before the building is hidden,
+    /// as a fraction of the screen height. The nebula's threshold grows by the same distance.
+    /// Example: 0.125 on a 1080 pixel high screen gives 135 pixels on every side. With 0 the
+    /// building is hidden as soon as its center reaches the edge; negative values count as 0.
+    /// </summary>
+    public float screenMargin = 0f;
+
     private Vector2 planetScreenPos = Vector2.zero;
     private Vector3 boxSize = Vector3.zero;
     private Vector2 boxScreenPos = Vector2.zero;
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Threshold for showing the nebula: half the screen diagonal plus half the box's x/z footprint
-    /// diagonal.
+    /// diagonal. It does not contain screenMargin, which refreshVisiable adds on each check so that
+    /// the margin can change at run time.
     /// </summary>
     private float screenDistance;
 
@@ -487,6 +497,34 @@
 
 
     /// <summary>
+    /// Converts screenMargin to pixels for the current screen height.
+    /// </summary>
+    /// <returns></returns>
+    private float getScreenMarginPixels()
+    {
+        // A negative margin would hide buildings that are well inside the screen, so it counts as
+        // no margin.
+        if (screenMargin <= 0) return 0;
+        return screenMargin * Screen.height;
+    }
+
+    /// <summary>
+    /// Tests a screen position against the screen rectangle widened by margin pixels on every side.
+    /// </summary>
+    /// <param name="screenPos"></param>
+    /// <param name="margin"></param>
+    /// <returns></returns>
+    private bool isInsideScreen(Vector2 screenPos, float margin)
+    {
+        // The bounds are strict, so with margin 0 a position exactly on a screen edge counts as
+        // off screen.
+        return -margin < screenPos.x && screenPos.x < Screen.width + margin
+            && -margin < screenPos.y && screenPos.y < Screen.height + margin;
+    }
+
+    /// <summary>
+    /// Shows the building up to screenMargin past the screen edge, and its DUI only while the
+    /// building's center is really on screen.
     /// Hidden while the camera object is inactive.
     /// </summary>
     public void refreshVisiable()
@@ -498,18 +536,19 @@
         if (SlgCamera != null && CorpsBase != null)
         {
             planetScreenPos = SlgCamera.Cam.WorldToScreenPoint(CorpsBase.transform.position);
-            // The bounds are strict, so a building projected exactly on a screen edge counts as
-            // off screen.
-            if (0 < planetScreenPos.x && planetScreenPos.x < Screen.width && 0 < planetScreenPos.y && planetScreenPos.y < Screen.height)
+            float margin = getScreenMarginPixels();
+            if (isInsideScreen(planetScreenPos, margin))
             {
                 if (!CorpsBase.activeSelf)
                     CorpsBase.SetActive(true);
-                // An on-screen building is always activated, but its DUI is shown and its info
-                // refreshed only where the fog check passes.
-                bool isOpenFog = SlgMapBehaviour.isOpenFow(CorpsBase.transform.position);
-                if (isOpenFog)
+                // A building on screen or within the margin is always activated, but its DUI is
+                // shown and its info refreshed only where its center is on screen and the fog
+                // check passes.
+                bool isShowInfo = isInsideScreen(planetScreenPos, 0)
+                    && SlgMapBehaviour.isOpenFow(CorpsBase.transform.position);
+                if (isShowInfo)
                     refreshPlanetInfo();
-                setVisiableDUI(isOpenFog);
+                setVisiableDUI(isShowInfo);
             }
             else
             {
@@ -521,9 +560,10 @@
             {
                 boxScreenPos = SlgCamera.Cam.WorldToScreenPoint(transform.position);
                 // The nebula follows this unit's own position, not the building's. Example: with
-                // the threshold 1172 from above, a unit projected at (2200,540) is 1240 from
-                // center and its nebula is hidden.
-                Nebula.SetActive(Vector2.Distance(screenCenter, boxScreenPos) < screenDistance);
+                // the threshold 1172 from above and no margin, a unit projected at (2200,540) is
+                // 1240 from center and its nebula is hidden; a margin of 135 pixels raises the
+                // threshold to 1307 and the nebula stays shown.
+                Nebula.SetActive(Vector2.Distance(screenCenter, boxScreenPos) < screenDistance + margin);
             }
         }
     }
